When a message arrives for an already loaded conversation while the user is typing, that conversation keeps its old place in the thread list, and nothing moves it once the typing is over. The list is meant to run newest first, so a fresh message can stay buried far down. Please let such conversations go to the top as soon as the user stops typing, the one with the latest message first. The conversation the user has open must stay selected, and rows must not shift under a click in progress. Messages arriving when nobody is typing should behave as today.

The live message handler adds an incoming message to its loaded thread, redraws the chat if that thread is open, and then calls MoveThreadToFirstAndSelect. That call sits behind a condition: the text field must be absent or not being edited, and the message must not be a deletion. Holding back during typing makes sense, because the call also selects the thread and would pull the user out of a half-written reply. The trouble is that the skipped move is simply forgotten. Nothing records that it was due, so the thread stays where it was until another message happens to arrive at a quieter moment.

Take a list of A, B, C with A open and the user writing in it. A message for C arrives. Under the present condition IsEditing is true, the move is skipped, and the order is still A, B, C after the user finishes. With the new behaviour C is remembered, and when the typing ends the order becomes C, A, B with A still selected.

The smallest cure would be to drop the typing test and always move. I reject that, because the same method selects the thread it moves, so every message from another contact would replace the conversation being answered. Reordering at once without selecting is gentler, but it still refreshes the list while the text field has focus, which is what the present condition avoids. Remembering the thread and acting later keeps that protection and loses only the forgetting.

So I keep a list, m_DeferredThreads, ordered by latest message with the newest last. When a message comes in during typing, its thread is taken out of that list if it is already there and appended again. Suppose C, then B, then C again receive messages while A is being answered. The list ends as B, C. Each entry is then put at index 0 in turn, so a thread list of A, B, C becomes C, B, A. Without removing the earlier entry first, C would be held twice; the final order would be the same, but the list would grow with every message of a lively conversation.

LateUpdate is the natural place to notice that typing has ended. It already runs every frame to keep the toolbar buttons current, and it needs no new event from the text field, whose focus notifications I would otherwise have to check. The cost on an ordinary frame is a few boolean tests and a pass over an empty list. The typing test itself becomes the property IsTyping, so the handler and LateUpdate cannot drift apart on what counts as typing. A missing text field still counts as not typing, as it does today.

There is one awkward moment. The user may well end the typing by pressing on a row in the thread list. If the list were reordered right then, the row under the pointer could become a different conversation before the button is released. I therefore wait while the primary mouse button is down, and also through the frame in which it is released, since the click may be handled after LateUpdate in that frame. Unity reports touches as mouse input by default, so the same check should cover touch screens. I qualify the call as UnityEngine.Input, in keeping with the way Rect is written in this class.

After the deferred moves I refresh the list and select m_Thread again, rather than the thread that moved. The user has just finished writing in that conversation and most likely wants to see what follows. Reselecting the open thread is already routine, since an ordinary message for it goes through MoveThreadToFirstAndSelect too, so I expect no redraw of the chat from it. If a search filter hides the open thread, the selection probably finds no match and leaves the chat alone, which is worth a quick check.

Ordering needs care in one more case. Typing may have ended while the pointer is still down, and a further message for another thread then takes the immediate path. If that thread went to the top first and the held threads followed a moment later, older messages would sit above a newer one. MoveThreadToFirstAndSelect therefore applies the held moves before its own, which leaves its thread at index 0 and the others just below. A thread removed in the meantime is not in m_Threads any more, so Remove returns false and it is not inserted again.

Deletions still move nothing, whether the user is typing or not. Messages for threads whose history is not loaded keep going to RequestMessageThread, and I leave that path alone because it concerns fetching rather than typing. No public member changes, so the menu bars that read GetUnreadCount and the page code that calls Create, OnShow and OnHide are unaffected.

A test should pin down that A, B, C with a message for C during typing stays put until editing ends, then reads C, A, B with A selected. It should also cover the C, B, C sequence, a deletion during typing, a held thread that is removed before the typing ends, and a pointer held down across the end of editing. Finally, a message arriving with no text field in use must still move and select its thread immediately. The comments on LateUpdate and on the message handler describe the old behaviour, so both need to say when the move now happens.

@@ -96,6 +96,20 @@
 	private IEnumerator m_SendAttach;
 
 	/// <summary>
+	/// Threads that got a message while the user was typing, latest message last. They move to the
+	/// front of the list once the typing ends.
+	/// </summary>
+	private List<MessageThread> m_DeferredThreads = new List<MessageThread>();
+
+	private bool IsTyping
+	{
+		get
+		{
+			return m_TextField.IsNotNULL() && m_TextField.IsEditing;
+		}
+	}
+
+	/// <summary>
 	/// For content at x 0 and width 1000, the chat pane starts at x 290 and is 705 wide, ending 5
 	/// units short of the right edge.
 	/// </summary>
@@ -203,11 +217,39 @@
 
 	/// <summary>
 	/// Runs every frame so the view-table and remove-friend buttons follow the contact's online,
-	/// in-game and friend status while the screen is open.
+	/// in-game and friend status while the screen is open. Also shows the thread moves held back
+	/// during typing once the typing ends, keeping the open thread selected.
 	/// </summary>
 	private void LateUpdate()
 	{
 		UpdateToolbarView();
+		// Waits until the pointer is released, so that no row shifts under a click in progress.
+		bool pointerBusy = UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0);
+		if (!IsTyping && !pointerBusy && ApplyDeferredMoves() && m_ThreadView.IsNotNULL())
+		{
+			m_ThreadView.SearchAgainUsingLastQuery(false);
+			BeginSelectThread(m_Thread);
+		}
+	}
+
+	/// <summary>
+	/// Puts the held-back threads at the front of m_Threads, latest message first, and forgets
+	/// them. Returns true when at least one was moved; refreshing the list view is up to the caller.
+	/// </summary>
+	private bool ApplyDeferredMoves()
+	{
+		bool moved = false;
+		foreach (MessageThread thread in m_DeferredThreads)
+		{
+			// A thread removed from the list in the meantime stays out of it.
+			if (m_Threads.Remove(thread))
+			{
+				m_Threads.Insert(0, thread);
+				moved = true;
+			}
+		}
+		m_DeferredThreads.Clear();
+		return moved;
 	}
 
 	public override bool IsNeedToBeNULL()
@@ -970,6 +1012,8 @@
 	{
 		if (_Thread != null)
 		{
+			// Held-back threads go first, so they end up below _Thread and not above it.
+			ApplyDeferredMoves();
 			if (m_Threads != null && m_Threads.Count > 1)
 			{
 				for (int i = 0; i < m_Threads.Count; i++)
@@ -1128,8 +1172,9 @@
 
 	/// <summary>
 	/// Ignores offline messages and buffers messages that arrive before loading. A message for a
-	/// loaded thread is added, redrawn if on screen and, unless the user is typing or it is a
-	/// deletion, moves its thread to the top. Otherwise the thread is fetched from that message on.
+	/// loaded thread is added, redrawn if on screen and, unless it is a deletion, moves its thread
+	/// to the top, either at once or, if the user is typing, when the typing ends. Otherwise the
+	/// thread is fetched from that message on.
 	/// </summary>
 	private void EventSink_MessageEnqueue(MessageReceiveEventArgs _Args)
 	{
@@ -1149,9 +1194,18 @@
 					{
 						CreateMessagesView(m_Thread, false);
 					}
-					if ((!m_TextField.IsNotNULL() || !m_TextField.IsEditing) && !_Args.Message.Deleted)
+					if (!_Args.Message.Deleted)
 					{
-						MoveThreadToFirstAndSelect(thread);
+						if (IsTyping)
+						{
+							// Re-adding keeps the thread with the latest message last.
+							m_DeferredThreads.Remove(thread);
+							m_DeferredThreads.Add(thread);
+						}
+						else
+						{
+							MoveThreadToFirstAndSelect(thread);
+						}
 					}
 				}
 			}
